The CSV loading code for l_BigMessageTh is harder to follow than its job calls for. Column positions are worked out as a side effect inside a lambda over a throwaway list, the row loop claims to run forever and hides its real end condition in the body, and each row is created blank and then filled in by a separate method. Please make the loading read plainly, so the rules for columns, rows and where reading stops can be seen at a glance. The rows loaded, their order and any failures on bad input must stay exactly as they are today.

The loading method does something simple: read a header line, work out which column sits where, then turn each following line into an l_BigMessageTh. The way it is written hides that. Three separate constructs make the reader reconstruct the intent, and all three have a plainer equivalent in ordinary C#. I want the code to state its rules directly, without altering any of them.

The first is the column lookup. The header is split into an array, the array is copied into a list with ToList only because ForEach lives on the list type, and the lambda then writes into posDic while also incrementing a captured pos declared at the end of the previous line. The index is the whole point of the statement, yet it exists only as a mutated outer variable. An indexed for loop over the split names says the same thing with the counter where a reader expects it, and it needs neither the copy nor the captured variable.

The second is the row loop. It opens with while (true), so the heading tells the reader nothing, and the actual rule sits in the body: stop when ReadLine gives null or an empty string. That rule matters, because an empty line in the middle of the text ends the load just as the end of the text does. A for statement that reads a line, tests it with string.IsNullOrEmpty and reads the next one puts the rule in the heading and keeps line scoped to the loop. I prefer that to an assignment inside a while condition, which would swap one thing to decipher for another.

The third is how a row comes into being. The loop makes an empty object, hands it to SetFieldValues to be mutated, and adds it afterwards. Nothing else in the loop touches the half-built object, so the split serves no purpose. A method that takes the line and the column positions and returns a finished row is easier to read, and an object initializer shows both fields being set in one expression. Splitting the line on commas belongs there too, next to the comment that explains why a comma within the text is stored as {comma}.

With that in place I want the header mapping in its own small method as well. LoadFromCSV then reads as three steps: get the positions, set the stored seed, collect the rows. The alternative is to leave the for loop inline, which would work, but it would put index bookkeeping back in the middle of a method that should be a summary. The comment about a repeated name keeping its last position moves with the code it describes.

I considered replacing the dictionary with a LINQ projection, such as ToDictionary over the names with their indexes. That would be shorter but wrong here: ToDictionary throws on a duplicate key, while the present indexer assignment quietly overwrites. I also considered looking up the Id and TextValue positions once, before the loop. That would shift when a missing column fails: today a text with a header and no rows loads without needing either column, and an early lookup would make it throw. So the lookups stay inside the per-row method.

Take a concrete input with the header Id,TextValue and one row, 7,Hello{comma} world. Today posDic becomes Id at 0 and TextValue at 1, the line splits into 7 and Hello{comma} world, and the row ends up with Id 7 and the text Hello, world. With the new code the for loop assigns the same two positions, the same split happens inside the row method, and the initializer sets the same two values through the same Convert.ToInt32 and Replace calls.

A less tidy input is more telling. With the header Id,TextValue,TextValue and the row 3,a,b, the present lambda writes TextValue at 1 and then overwrites it with 2, so the text is b. The indexed loop also writes 1 and then 2, so the text is still b. If the rows are 1,a then an empty line then 2,b, both forms stop at the empty line and produce a single row with Id 1.

Failures need the same care. An Id that is not a number still throws from Convert.ToInt32, and it does so before the text is read, because initializer members are evaluated in the order written and I keep Id first. A row with too few values still fails on the array index, and a missing column still fails on the dictionary lookup. An entirely empty text still gives a null header and still fails on Split. In each case the exception leaves before List = list runs, so the previously loaded list is left in place, as it is now.

The assignment to secureHashedValue stays exactly where it stands, after the header has been processed and before the first row is read. The table loader calls LoadFromCSV with a string and registers verifySecure, and neither of those members changes its signature. SetFieldValues goes away, but it has no access modifier and so is private to the class, which means no other type can be calling it directly.

Two housekeeping points follow. ToList is what these lines need System.Linq for, so that import can go once the list copy does; if anything else in the file relied on it, the compiler would say so at once. StringReader is currently spelled with its full namespace in the middle of the using statement, and importing System.IO lets that line read normally. The new import takes the place of the old one among the System entries.

If tests are written for this, they should pin down the behaviours that a tidy-up could plausibly disturb: the last position winning for a repeated header name, reading stopping at the first empty line, {comma} becoming a real comma, columns being found by name when the header lists TextValue before Id, and a header with no rows giving an empty List. A bad Id in a second row should also leave the earlier List untouched. All of these hold for the present code, so the same tests should pass before and after.

@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
+using System.IO;
 using ZENVIRIX;
 using UnityEngine;
 
@@ -63,36 +63,51 @@
 	{
 		var list = new List<l_BigMessageTh>();
 
-		using (var reader = new System.IO.StringReader(csv))
+		using (var reader = new StringReader(csv))
 		{
-			var header = reader.ReadLine();
-			var posDic = new Dictionary<string, int>(); int pos = 0;
-			// Maps each header name to its column index; a repeated name keeps its last position.
-			header.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			var posDic = ReadColumnPositions(reader.ReadLine());
 			
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_BigMessageTh).Name.GetHashCode());
-			while (true)
+
+			// Reading stops at the end of the text or at the first empty line.
+			for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
 			{
-				var line = reader.ReadLine();
-				if (string.IsNullOrEmpty(line)) break;
-			
-				var values = line.Split(',');
-				var row = new l_BigMessageTh();
-
-				SetFieldValues(row, posDic, values);
-
-				list.Add(row);
+				list.Add(ParseRow(line, posDic));
 			}
 		}
 
 		List = list;
 	}
 	
-	static void SetFieldValues(l_BigMessageTh row, Dictionary<string, int> posDic, string[] values)
+	/// <summary>
+	/// Maps each header name to its column index; a repeated name keeps its last position.
+	/// </summary>
+	static Dictionary<string, int> ReadColumnPositions(string header)
 	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		// A comma inside the text is stored as {comma} because every row is split on every comma.
-		row.TextValue = values[posDic["TextValue"]].Replace("{comma}", ",");
+		var names = header.Split(',');
+		var posDic = new Dictionary<string, int>();
+
+		for (int pos = 0; pos < names.Length; pos++)
+		{
+			posDic[names[pos]] = pos;
+		}
+
+		return posDic;
+	}
+
+	/// <summary>
+	/// Builds one row from a CSV line, finding each value by its column name.
+	/// </summary>
+	static l_BigMessageTh ParseRow(string line, Dictionary<string, int> posDic)
+	{
+		var values = line.Split(',');
+
+		return new l_BigMessageTh
+		{
+			Id = Convert.ToInt32(values[posDic["Id"]]),
+			// A comma inside the text is stored as {comma} because every row is split on every comma.
+			TextValue = values[posDic["TextValue"]].Replace("{comma}", ",")
+		};
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
